When a building loses a lot of health in one hit, its damage look lags behind. A single check handles only one threshold, so with thresholds at 80 and 50, dropping straight to 30 shows the light damage material meant for 80. The heavy one appears only if another check happens to follow. One check should show the material that belongs to the lowest stage already reached, even on the first damage, without going through the stages in between. Gradual damage that crosses one threshold at a time must look as it does today.

Check compares the incoming percentage with the threshold currently being waited for and, when the percentage is lower, handles exactly that one threshold. The comment above the comparison says so outright: with hpList {80, 50}, Check(30) appends pathList[0] and moves the threshold to 50, and only a second Check(30) swaps in pathList[1]. The look is therefore tied to how many times Check runs, not to how much health is left.

That matters because Building passes a computed percentage into Check, and I expect it does so when its health changes, though that still has to be checked. If so, a building hit once for seventy percent and then left alone keeps the light damage material indefinitely. Nothing in Check catches up on its own, so the lag is not just a frame or two; it lasts until some later call arrives.

The cause has two halves. Check never looks past the current index before it picks a material, and InitAddMaterial loads pathList[0] whatever the index is. Fixing only the first half would leave the very first hit wrong: the index would say stage 1 while the appended material was still the one for stage 0. So the index has to move first, and the first-time path has to load the entry at _curIndex. When only the first threshold is crossed, _curIndex is still 0 and the same material is loaded as now.

I could instead repeat the whole body of Check until the percentage is no longer below the threshold. It would end on the right material, but it would load and assign every intermediate one on the way, for each matching renderer, only to replace it at once. Moving the index before any material is touched gives the same final look with a single load per renderer. A small private helper, SkipCrossedThresholds, keeps that step apart from the choice between appending and replacing.

I walk hpList in order and stop at the first threshold the percentage is not below, instead of searching the list for the smallest one crossed. That is where repeated calls with the same percentage would end up today, so a list that is not strictly descending keeps its meaning. With {80, 20, 50}, Check(30) stays on index 0 and waits for 20, as it does now. The comparison stays strict as well, so with {80, 50} a percentage of exactly 50 does not count as having crossed the second threshold.

Going further ahead also means reaching further into pathList. ObjectManager adds to both hpList and pathList when it builds a configuration, so the lengths probably match, but the helper also stops at the end of pathList. Without that limit, {80, 50} with a single path would fail on the first Check(30), where today that call still shows the one material available. The limit keeps this call working; it does not try to repair a list with a missing path. The message for a material that cannot be found has to name the path that was actually requested, so it follows the same index.

With hpList {80, 50} and a matching pair of paths, the first Check(30) now appends pathList[0] and leaves 50 as the threshold. Afterwards the same call moves to index 1, appends pathList[1] and finishes, since no entry follows. Check(60) gives the same result before and after: 60 is below 80 but not below 50, so pathList[0] is appended and the threshold becomes 50.

A test should pin down the single Check(30) from full health, the Check(60) then Check(30) sequence, and the exact boundary at 50. It is also worth covering a jump over two thresholds after the first material is already in place, for example {80, 50, 20} with Check(70) then Check(10), which should end on pathList[2] with still only one extra material on the renderer. The comments describing one threshold per call, and the first crossing always using the first material, become false and have to be rewritten along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Adds a damage material to selected child renderers and swaps it as a hit-point percentage falls
  * through configured thresholds. SetConfig must run before Check, because Check reads the config.
- * When a Check sees the percentage below the current threshold, it does one of two things. On the
- * first crossing it appends the first pathList material; after that it replaces the appended
- * material with the one for the crossed threshold. It then moves to the next threshold or stops
- * for good.
+ * When a Check sees the percentage below the current threshold, it first skips ahead over the
+ * following thresholds that the percentage is below as well, so one heavy hit shows the material
+ * for the damage really done. On the first crossing it appends the material of the threshold it
+ * ended on; after that it replaces the appended material with that one. It then moves to the next
+ * threshold or stops for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,9 @@
             {
                 return;
             }
-            // Only one threshold is handled per call. Example with hpList {80, 50}: Check(30)
-            // appends pathList[0] and sets the threshold to 50; a second Check(30) swaps in
-            // pathList[1] and, with no entry after index 1, finishes.
+            // One call handles all thresholds crossed so far. Example with hpList {80, 50}:
+            // Check(60) appends pathList[0] and sets the threshold to 50. A first Check(30) goes
+            // straight to index 1, appends pathList[1] and, with no entry after index 1, finishes.
             if (hpPercentage < _curPercentage)
             {
                 if (_config.hpList.Count <= 0 || _config.pathList.Count <= 0)
@@ -49,6 +50,8 @@
                     _isFinish = true;
                     return;
                 }
+                // Must come first: both branches below take their material from _curIndex.
+                SkipCrossedThresholds(hpPercentage);
                 if (_isInit)
                 {
                     ChangeMaterialTexture();
@@ -68,6 +71,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves _curIndex forward in hpList order while hpPercentage is below the next threshold
+        /// too, and stops at the first one it is not below. Never moves to an index that has no
+        /// pathList entry.
+        /// </summary>
+        private void SkipCrossedThresholds(int hpPercentage)
+        {
+            while (_curIndex + 1 < _config.hpList.Count
+                && _curIndex + 1 < _config.pathList.Count
+                && hpPercentage < _config.hpList[_curIndex + 1])
+            {
+                _curIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Appends the pathList material at _curIndex, which is not the first one when the first
+        /// hit already crosses several thresholds.
+        /// </summary>
         public void InitAddMaterial()
         {
             _isInit = true;
@@ -81,10 +104,10 @@
                 {
                     Material[] mats = render[i].materials;
                     int oriSize = mats.Length;
-                    Material mat = ioo.resourceManager.SpawnRawResources(_config.pathList[0], typeof(Material)) as Material;
+                    Material mat = ioo.resourceManager.SpawnRawResources(_config.pathList[_curIndex], typeof(Material)) as Material;
                     if (mat == null)
                     {
-                        Debugger.Log("can't find material " + _config.pathList[0]);
+                        Debugger.Log("can't find material " + _config.pathList[_curIndex]);
                         return;
                     }
                     Material[] nMats = new Material[oriSize + 1];
